Liveliness QoS can only be customised through one profile name that is built into the class, so every instance ends up with the same settings. Callers should be able to say which custom profile an instance prefers, with the standard liveliness profile still used when the library lacks it. Instances created without a name must behave as they do now.

The constructor asks QosParser.HasCustomQosProfile about one literal, "CustomLivelinessInfoQosProfile", and keeps only the yes or no answer. GetLivelinessInfoQosProfileString then spells the same name again behind the library prefix. Because the name lives in two literals and the instance remembers just a boolean, two instances can never prefer different custom profiles, even if the QoS library defines several suitable ones.

I let the name come in through a second constructor and keep it in a readonly field beside the existing flag. The parameterless constructor passes the current literal on, so the program's factory, which calls new LivelinessInfoQosProfile(), compiles unchanged and gets the same lookup. I prefer this to a settable property: the flag is fixed at construction and decides every topic lookup, so a name that changed later could disagree with it. I also keep the library prefix out of the argument, since the existence check takes the bare name today and both uses should share one value.

With no argument, and the built-in custom profile present, the string is "StdkQosLibrary::CustomLivelinessInfoQosProfile" before and after. Today there is no way to ask for "SlowLivelinessProfile"; with the new constructor that name gives "StdkQosLibrary::SlowLivelinessProfile" when the check finds it, and "StdkQosLibrary::LivelinessInfoQosProfile" when it does not. A missing named profile does not fall back to the built-in custom one, because quietly picking a third set of settings would be harder to follow. Publisher and subscriber QoS stay outside this choice, as the constructor comment already says.

The check probably accepts any bare profile name, since it takes a plain string, but that still has to be confirmed in QosParser. A test should pin down three cases: no argument resolves as it does now, a defined name is used for topic, reader and writer lookups, and an undefined name yields the standard profile.

@@ -24,6 +24,10 @@
     /// instance uses.
     /// </summary>
     private readonly bool _hasCustomLivelinessInfoQosProfile;
+    /// <summary>
+    /// Name of the preferred custom profile, without the library prefix.
+    /// </summary>
+    private readonly string _customProfileName;
     private PublisherQos _publisherQos;
     private SubscriberQos _subscriberQos;
 
@@ -43,10 +47,21 @@
     /// Creates a new instance of <see cref="LivelinessInfoQosProfile"/>
     /// </summary>
     internal LivelinessInfoQosProfile()
+      : this("CustomLivelinessInfoQosProfile")
     {
-      // Checks only for the liveliness custom profile; publisher and subscriber QoS still depend
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="LivelinessInfoQosProfile"/> that prefers the given custom
+    /// profile and uses the standard liveliness profile when that one is not defined
+    /// </summary>
+    /// <param name="customProfileName">Custom profile name, without the library prefix</param>
+    internal LivelinessInfoQosProfile(string customProfileName)
+    {
+      // Checks only for the given custom profile; publisher and subscriber QoS still depend
       // on the base class's default-profile check.
-      this._hasCustomLivelinessInfoQosProfile = QosParser.HasCustomQosProfile("CustomLivelinessInfoQosProfile");
+      this._customProfileName = customProfileName;
+      this._hasCustomLivelinessInfoQosProfile = QosParser.HasCustomQosProfile(customProfileName);
     }
 
     /// <summary>
@@ -144,7 +159,7 @@
     private string GetLivelinessInfoQosProfileString()
     {
       // Falls back to the standard liveliness profile when no custom one was detected.
-      return this._hasCustomLivelinessInfoQosProfile ? "StdkQosLibrary::CustomLivelinessInfoQosProfile" : "StdkQosLibrary::LivelinessInfoQosProfile";
+      return this._hasCustomLivelinessInfoQosProfile ? "StdkQosLibrary::" + this._customProfileName : "StdkQosLibrary::LivelinessInfoQosProfile";
     }
   }
 }
